When a folder in the list is expanded or collapsed, the whole list is unbound and bound again, and nothing puts the user back where they were. In a long list the folder that was just touched can end up far off screen, and the user has to scroll down again to see what it contains. After such a reload the list should show the folder concerned, without a visible scroll from the top. If several folders are toggled in quick succession, the last one should decide the position. Lists that end up empty must keep working.

CollpaseAndExpand receives the folder that was toggled and then never uses it. It sets ItemsSource to null, awaits GMVM.RefreshList() and assigns GMVM.Items again. The comment there explains why the null step exists: RefreshList may leave the same collection instance in place, and the ListView would not rebind otherwise. The price is that the control drops its rows, and with them its scroll offset, so it most likely starts again from the first row. No line in the method brings it back.

I want to keep the null step, since the comment gives a real reason for it, and repair the position afterwards. Restoring a pixel offset would be the most literal approach, but ListView offers scrolling to an item rather than to an offset. The folder argument is already the right anchor: it is the row the user has just acted on, and the rows they want to see next sit right beneath it. The signature stays as it is, so whatever holds the method as a hook is unaffected.

Finding the row needs some care. The comment only says that RefreshList may keep the collection; it may also fill it with freshly built objects, and then a search for the old instance finds nothing. So I note the folder's index before the reload and use it as a fallback. Toggling a folder should add or remove only the rows after it, so the index should still be right. I compare with ReferenceEquals because the collection is typed as INotifyPropertyChanged while the folder is a GMItem, and this way nothing depends on how the two types relate.

Take a list of 60 rows with the folder at index 40, where expanding it adds 5 children. Today the source goes to null and back to 65 rows, and no scroll call follows, so row 40 is probably well below the visible part. With the new lines oldIndex is 40, the search after the reload gives 40 again, and ScrollTo is called with that row. If the rows were rebuilt, the search gives -1, the fallback takes the smaller of 40 and 64, and the same position is used.

The awkward cases come out of the same arithmetic. If the rebuilt list has shrunk to 30 rows, the fallback gives 29, the last row, instead of an index out of range. If it is empty, the count minus one is -1 and the method returns without scrolling. A folder that was never in the list has an old index of -1, and unless it turns up after the reload, nothing moves. A null Items collection also leads to -1 and an early return.

For the target position I choose ScrollToPosition.Center. MakeVisible would tend to leave the folder at the bottom edge when coming from the top, hiding the children that were just opened, and Start would hide everything above it. Center leaves room on both sides, though the row can land somewhat higher or lower than where it was tapped. Animation is off, because the list has just been rebound and an animated run down from the first row would look like a glitch.

Because the reload is awaited, a second toggle can begin before the first one finishes. I remember the latest folder in a field and scroll only when the finishing call belongs to it; otherwise a slow earlier reload could pull the list away from the newer folder. Both calls still assign ItemsSource just as they do now, so the guard affects only the scrolling. The opening comment of the page describes what happens on the RefreshFolder hook, so it should mention the new behaviour as well.

A test should pin down the chosen row: the same instance found again, a rebuilt list falling back to the old index, a shorter list ending at its last row, and an empty list producing no scroll request. ListView raises ScrollToRequested, which makes a convenient observation point. Two overlapping calls should scroll only to the later folder. How the centred row looks immediately after rebinding still has to be checked on each platform, since the native list does the actual positioning.

@@ -2,8 +2,9 @@
  * A Xamarin.Forms page that shows a view model's items in a ListView and passes taps on rows and
  * icons to that view model. The constructor creates the view model and binds the page to itself.
  * It also reloads the list whenever the view model raises RefreshUI and whenever GMItem's
- * RefreshFolder hook is called. Refresh marks GPX files that GPXManager reports as open as
- * expanded and shown on the map, and expands their parent folders, before rebinding the list.
+ * RefreshFolder hook is called; in the latter case it then scrolls to the folder concerned.
+ * Refresh marks GPX files that GPXManager reports as open as expanded and shown on the map, and
+ * expands their parent folders, before rebinding the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,11 @@
         /// While a menu from an earlier icon tap is still being awaited, later taps are ignored.
         /// </summary>
         bool isTapped = false;
+        /// <summary>
+        /// The folder that was expanded or collapsed last. Only its reload scrolls the list, so an
+        /// earlier reload that finishes late does not move the list away from it.
+        /// </summary>
+        private GMItem lastToggledFolder = null;
 
         public GM()
         {
@@ -84,6 +90,33 @@
             listView.ItemsSource = GMVM.Items;
         }
 
+        /// <summary>
+        /// Returns the position of the folder in the view model's items, or -1 if it is not there.
+        /// </summary>
+        private int IndexOfRow(GMItem folder)
+        {
+            if (GMVM.Items == null)
+                return -1;
+            for (var i = 0; i < GMVM.Items.Count; i++)
+            {
+                if (ReferenceEquals(GMVM.Items[i], folder))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void ScrollToFolder(GMItem folder, int oldIndex)
+        {
+            var index = IndexOfRow(folder);
+            // The reload may have created new row objects; the old position then stands in for
+            // the folder, limited to the last row of the new list.
+            if (index == -1 && GMVM.Items != null)
+                index = Math.Min(oldIndex, GMVM.Items.Count - 1);
+            if (index == -1)
+                return;
+            listView.ScrollTo(GMVM.Items[index], ScrollToPosition.Center, false);
+        }
+
         public GMViewModel GMVM
         {
             get;
@@ -102,11 +135,16 @@
 
         public async Task CollpaseAndExpand(GMItem folder)
         {
+            lastToggledFolder = folder;
+            var oldIndex = IndexOfRow(folder);
             // Clearing ItemsSource first makes the ListView rebind even when RefreshList leaves
             // the same collection instance in Items.
             listView.ItemsSource = null;
             await GMVM.RefreshList();
             listView.ItemsSource = GMVM.Items;
+            // Rebinding loses the scroll position, so the folder is brought back into view.
+            if (ReferenceEquals(folder, lastToggledFolder))
+                ScrollToFolder(folder, oldIndex);
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
